Building a phone view from a single address works when its extension content is still a parsed JSON object, but GetPhoneNumbers throws an invalid cast as soon as an electronic address in the list is in that state. Callers therefore have to convert every address before they can list phones. GetPhoneNumbers should accept such addresses as well, alone or mixed with already typed ones, and return the same views. The phone and mobile addresses it returns should end up holding typed content, as with a single address. Electronic entries of other types should stay exactly as passed.

The two ways of getting a phone view disagree about what they accept. The constructor that takes a CoreAddress checks whether extensionContent is a JObject and, if so, turns it into a CoreElectronicAddress before reading it. GetPhoneNumbers narrows the list to electronic addresses and then casts extensionContent straight to CoreElectronicAddress inside its where clause. The comment above that query admits it: content must already be typed or the cast throws.

Take a list with one electronic address whose content is a JObject describing a phone with number 221002003. Today the cast in the where clause meets a JObject and raises InvalidCastException, so the caller gets no list at all, even if every other entry is typed. Passing that same address to the constructor gives a view with Number 221002003 and Type "Telefon". With the new lines GetPhoneNumbers returns one such view, and its PhoneAddress is the very object that was in the list.

The shortest remedy would be to convert every electronic address in place before the query. I don't want that, because the list also carries electronic entries that are neither phone nor mobile, and a method that lists phones has no business rewriting those. Filtering does need the type of every electronic entry, though, so I separate reading from writing back. A small private helper, ReadElectronicContent, returns the typed content from either form and leaves the address alone. The filter uses it through a let clause, which means one read per entry even though two types are compared.

For the entries that pass the filter, the content does have to be written back. PhoneController casts PhoneAddress.extensionContent to CoreElectronicAddress when it reads or sets the type and when it sets the number, so a view whose address still held a JObject would only move the failure to the phone window. The constructor already performs that write-back, and it fills Number, Name, Type and PhoneAddress with the same expressions as the object initializer in GetPhoneNumbers. Building each view through the constructor therefore gives the conversion for free and leaves one copy of the label logic instead of two. It chains to the parameterless constructor, so each view still takes exactly one TmpId.

The constructor itself moves to the same helper so that the two paths cannot drift apart again. It assigns extensionContent only when the content was a JObject, so an address with typed content is not written to. The failures there stay as they are: null content still gives a NullReferenceException at the number read, and content of some other class still fails the cast, now inside the helper.

I keep the selection as its own ToList before any view is built. If one entry holds JSON that cannot be turned into a CoreElectronicAddress, the exception comes out of the filtering step, before any address in the list has been modified. The price is that a chosen JSON entry is deserialized twice, once to read its type and once in the constructor. For a contact list that is negligible, and carrying the parsed content alongside the address would need another constructor or another pair type.

One thing still has to be checked: JSON that carries no type gets whatever default CoreElectronicAddress gives tpe. If that default is phone, such an entry would be listed as a phone. The constructor has the same trait for a single address, so I leave it alone.

A test should pin a mixed list: a typed phone, a JObject mobile and a JObject electronic entry of another type. The result should hold two views in list order, labelled "Telefon" and "Komórkowy", with their numbers intact. Afterwards the mobile address should hold a CoreElectronicAddress, while the third entry should still hold the same JObject. Callers with typed content should get the same views as before.

@@ -3,7 +3,8 @@
  * address. Every instance, whether made by either constructor or by GetPhoneNumbers, draws its
  * TmpId from one static counter. The address constructor reads a single address, while
  * GetPhoneNumbers filters a whole list down to phone and mobile entries and builds a view for
- * each.
+ * each. Both accept content that is still a parsed JSON object and convert it in the addresses
+ * they build views for.
  */
 using Newtonsoft.Json.Linq;
 using pl.com.lanvilia.merp.domain.model.core;
@@ -47,16 +48,29 @@
             {
                 // Content still held as a parsed JSON object is converted to CoreElectronicAddress
                 // and written back into the passed address. This changes the caller's object and
-                // lets the casts below succeed.
+                // lets later casts of that content succeed.
+                CoreElectronicAddress content = ReadElectronicContent(phoneAddress);
                 if (phoneAddress.extensionContent is JObject)
-                    phoneAddress.extensionContent = (phoneAddress.extensionContent as JObject).ToObject<CoreElectronicAddress>();
-                this.Number = ((CoreElectronicAddress)phoneAddress.extensionContent).number;
+                    phoneAddress.extensionContent = content;
+                this.Number = content.number;
                 this.Name = "Brak pola nazwa";
                 // Only the phone type maps to the first label. Any other type, not just mobile,
                 // gets the second.
-                this.Type = object.Equals(((CoreElectronicAddress)phoneAddress.extensionContent).tpe, coreElectronicAddressType.phone) ? "Telefon" : "Komórkowy";
+                this.Type = object.Equals(content.tpe, coreElectronicAddressType.phone) ? "Telefon" : "Komórkowy";
                 this.PhoneAddress = phoneAddress;
             }
+        }
+
+        /// <summary>
+        /// Returns the electronic content of the address, whether it is already typed or still a
+        /// parsed JSON object. The address itself is not changed.
+        /// </summary>
+        private static CoreElectronicAddress ReadElectronicContent(CoreAddress address)
+        {
+            JObject json = address.extensionContent as JObject;
+            if (json != null)
+                return json.ToObject<CoreElectronicAddress>();
+            return (CoreElectronicAddress)address.extensionContent;
         }
 
         public List<PhoneModelView> GetPhoneNumbers(List<CoreAddress> addresses)
@@ -70,18 +84,17 @@
                                    where object.Equals(a.extensionType, coreAddressExtensionType.electronic)
                                    select a).ToList();
 
-            // No JSON conversion happens here, so each electronic address must already hold a
-            // CoreElectronicAddress or the cast throws.
-            result = (from a in electronicAddresses
-                      where object.Equals(((CoreElectronicAddress)a.extensionContent).tpe, coreElectronicAddressType.phone)
-                      || object.Equals(((CoreElectronicAddress)a.extensionContent).tpe, coreElectronicAddressType.mobile)
-                      select new PhoneModelView()
-                      {
-                        Number = ((CoreElectronicAddress)a.extensionContent).number,
-                        Name = "Brak pola nazwa",
-                        Type = object.Equals(((CoreElectronicAddress)a.extensionContent).tpe, coreElectronicAddressType.phone) ? "Telefon" : "Komórkowy",
-                        PhoneAddress = a
-                      }).ToList();
+            // The filter only reads the content, so electronic addresses of other types stay in
+            // the caller's list as they were passed.
+            List<CoreAddress> phoneAddresses = (from a in electronicAddresses
+                                                let content = ReadElectronicContent(a)
+                                                where object.Equals(content.tpe, coreElectronicAddressType.phone)
+                                                || object.Equals(content.tpe, coreElectronicAddressType.mobile)
+                                                select a).ToList();
+
+            // The address constructor converts JSON content in each chosen address.
+            result = (from a in phoneAddresses
+                      select new PhoneModelView(a)).ToList();
 
             return result;
         }
